Period text such as "END MAR" or "MID DEC" can only ever mean the year that the 11 month calendar picks. Adding a year, as in "END MAR 2025", gets the whole text rejected, so nobody can enter such a period for any other year. Please let ValidateMonthPeriod accept an optional two- or four-digit year after the month and use it as typed. Two-digit years should be read exactly as the day-month-year range text already reads them. Text without a year must give the same dates as today, and malformed years must still be refused.

ValidateMonthPeriod recognises a period word followed by a three-letter month and turns the pair into a start and an end date. Its pattern stops at the month. After the match, the method insists that the trimmed input equals the matched value, and the comment there says outright that "END MAR 2025" is rejected. That check is sound, because it keeps trailing rubbish out. The trouble is that a year counts as rubbish here.

The year itself comes only from ElevenMonthCalendar, called with the month number. Its name and the comments around it suggest a window around the current date, so each month probably maps to exactly one year at any given moment. For somebody entering a period close to today that is convenient. For somebody who means the same period in another year there is no way to say so, since the only input that carries the information is the one that gets refused.

Take "END MAR 2025" under the present lines. The pattern finds "END MAR", the comparison sets that against the full twelve characters, they differ, and bResult keeps its initial false. Neither date is assigned. With an optional year in the pattern the match becomes the entire text, the year group holds "2025", and the END period runs from 21 March 2025 to 31 March 2025, following the day spans described in the comment just below the year calculation.

A short form should work as well. "mid feb 24" currently fails in the same manner, because only "mid feb" is matched. With the year group it yields "24", which has to become 2024, giving 11 to 20 February 2024. That raises the question of how two digits are widened, and the day-month-year range code already answers it: values from 30 to 99 get 1900 added, and other values up to 99 get 2000 added.

I want one rule and not two that happen to agree. The range code spells the rule out twice, once for startYear and once for endYear, and a third copy in ValidateMonthPeriod would be an invitation to drift. If somebody later moves the pivot from 30 to 50 in two places out of three, "MAR 35" and "MID MAR 35" would land a century apart. So I put the rule into a small private method, ExpandYear, and have all three places call it.

ExpandYear has to be a faithful transcription. The existing branches test for 30 to 99 first and then for anything up to 99, leaving larger numbers alone. The method does the same with early returns, so 25 becomes 2025, 30 becomes 1930, 99 becomes 1999 and 2025 stays 2025. Both range call sites keep the conversion inside their try blocks and assign the result back to the same variable, so the FormatException handling around them is unaffected, and a range such as "5-12 MAR 25" still resolves its year to 2025.

The 1900s half of that rule is a little odd for a period somebody is typing now: "END MAR 35" means March 1935. I considered treating two-digit years in period text as always belonging to this century, but then the same two digits would mean different things depending on which kind of text they appear in. Consistency matters more here, and anyone who wants 2035 can type all four digits.

Another route would be to leave the pattern alone, strip a trailing number off the input first, and pass the rest through the existing logic. I prefer extending the pattern. The whole-text comparison then keeps doing its job over the complete input, and there is no second, hand-written notion of what a valid tail looks like. It also keeps the optional part visible beside the period and month it belongs to.

The year alternatives are four digits first, then two, and the group is optional together with the space in front of it. Order matters for reading "2025" as one value and not as "20" with a remainder. Three digits, as in "END MAR 202", match only up to "END MAR 20", so the comparison with the trimmed text fails and the input is refused. Five digits fail likewise. Trailing words after the year also leave the match shorter than the text. Because the old comment uses the very example that becomes valid, it needs new wording.

I use [0-9] for the digits and not the shorthand class. In .NET that shorthand also takes decimal digits from other scripts, which Convert.ToInt32 cannot parse, and ValidateMonthPeriod has no handler for the resulting FormatException. Restricting the pattern means such text is simply not matched as a whole and returns false as it does today, where catching an exception would be a roundabout way to the same answer.

No year that passes the pattern can break the DateTime construction. Two digits always widen to something between 1930 and 2029. Four digits from 0100 upwards stay as they are and reach at most 9999, which DateTime accepts, while 0000 to 0099 widen like their short forms. The day spans use a fixed first day and a last day that is either fixed or the end of the month, so a typed year mainly matters for February: "END FEB 24" should end on the 29th and "END FEB 25" on the 28th.

When the year group is empty the method takes the same path as before, with the same call to ElevenMonthCalendar on the same month number. So "fh mar", "END FEB" and "MID DEC", which the tests already exercise, still match in full and get the year they get today. A typed year, by contrast, bypasses the calendar completely, including when it lies in the past. Correcting it would defeat the point of letting somebody state it.

OpenDateRange passes its text box content through the validators in a chain of else-if calls, with ValidateMonthPeriod ahead of the numeric and day-month-year ones. A period with a year will therefore be accepted at that step instead of moving on to the later ones. The signature does not change, so that caller needs nothing. Whether any hint text in the control describes the accepted formats still has to be checked, but that would be a wording matter and not a dependency.

Tests should pin fixed dates, which the explicit year finally makes possible without consulting the clock. I would assert "END MAR 2025" as 21 to 31 March 2025, "mid feb 24" as 11 to 20 February 2024, "END FEB 24" ending on the 29th, and "SH APR35" starting on 16 April 1935 to hold the shared two-digit rule and the missing space. For refusals, "END MAR 202" and "END MAR 20255" should return false. On the range side, one case on either side of the pivot, years 29 and 30, would guard the extraction.

@@ -68,6 +68,32 @@
 
         #endregion
 
+        #region ExpandYear Method
+
+        /// <summary>
+        /// Turns a typed year into a full one. 30 to 99 become 1930 to 1999 and anything below 30
+        /// is counted from 2000, so 25 gives 2025. Larger values are already full years and come
+        /// back unchanged.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static int ExpandYear(int year)
+        {
+            if (year >= 30 && year <= 99)
+            {
+                return 1900 + year;
+            }
+
+            if (year <= 99)
+            {
+                return 2000 + year;
+            }
+
+            return year;
+        }
+
+        #endregion
+
         #region ValidateSpotPromptAndFuture Method
 
         /// <summary>
@@ -115,27 +141,51 @@
         #region ValidateMonthPeriod Method
 
         /// <summary>
-        /// Reads a period word and a three-letter month, e.g. "MID MAR" or "fhjan", into a range in
-        /// the year the 11 month calendar gives that month.
+        /// Reads a period word, a three-letter month and an optional year, e.g. "MID MAR", "fhjan"
+        /// or "END MAR 2025", into a range. Without a year the range lies in the year the 11 month
+        /// calendar gives that month.
         /// </summary>
+        /// <param name="DateRangeText">
+        /// The text to read, case-insensitive. The year has two or four digits, and two digits are
+        /// read as in the day-month-year range text.
+        /// </param>
+        /// <param name="startDateIn">First day of the period, set only when the text is accepted.</param>
+        /// <param name="endDateIn">Last day of the period, set only when the text is accepted.</param>
+        /// <returns>True when the whole trimmed text is a month period.</returns>
         public static bool ValidateMonthPeriod(string DateRangeText, ref DateTime startDateIn, ref DateTime endDateIn)
         {
             bool bResult = false;
 
-            Regex rgEx = new Regex("(?<monthPeriod>BEG(IN)?|MID|END|FH|SH)(\\s*)(?<month>[J][A][N]|[F][E][B]|[M][A][R]|[A][P][R]|[M][A][Y]|[J][U][N]|[J][U][L]|[A][U][G]|[S][E][P]|[O][C][T]|[N][O][V]|[D][E][C])", RegexOptions.IgnoreCase);
+            // The year is optional and follows the month with or without spaces. [0-9] is used
+            // because \d also takes digits of other scripts, which Convert.ToInt32 cannot read.
+            Regex rgEx = new Regex("(?<monthPeriod>BEG(IN)?|MID|END|FH|SH)(\\s*)(?<month>[J][A][N]|[F][E][B]|[M][A][R]|[A][P][R]|[M][A][Y]|[J][U][N]|[J][U][L]|[A][U][G]|[S][E][P]|[O][C][T]|[N][O][V]|[D][E][C])"
+                + "((\\s*)(?<year>[0-9]{4}|[0-9]{2}))?", RegexOptions.IgnoreCase);
 
             if (rgEx.IsMatch(DateRangeText))
             {
                 Match matchText = rgEx.Match(DateRangeText);
-                // Only a match that is the whole trimmed text counts, so "END MAR 2025" is
-                // rejected.
+                // Only a match that is the whole trimmed text counts, so a three-digit year as in
+                // "END MAR 202" or any text after the year is rejected.
                 if (DateRangeText.Trim() == matchText.Value)
                 {
                     // check to see if the string is only the text that is matched.
                     string monthPeriod = matchText.Groups["monthPeriod"].ToString();
 
-                    // The year of the 11 month calendar, as for a month alone.
-                    int year = ElevenMonthCalendar(DateTimeHelper.MonthStringToNumber(matchText.Groups["month"].ToString()));
+                    string yearText = matchText.Groups["year"].ToString();
+                    int year;
+
+                    if (String.IsNullOrEmpty(yearText))
+                    {
+                        // No year typed, so the year of the 11 month calendar, as for a month alone.
+                        year = ElevenMonthCalendar(DateTimeHelper.MonthStringToNumber(matchText.Groups["month"].ToString()));
+                    }
+                    else
+                    {
+                        // A typed year is used as it stands, even when it lies in the past. The
+                        // 11 month calendar has no say in it.
+                        year = ExpandYear(Convert.ToInt32(yearText,
+                            CultureInfo.InvariantCulture));
+                    }
 
                     // BEG/BEGIN is the 1st–10th, MID the 11th–20th, END the 21st to month end, FH
                     // the 1st–15th and SH the 16th to month end.
@@ -448,14 +498,7 @@
                         startYear = Convert.ToInt32(matchText.Groups["startyear"].ToString(),
                             CultureInfo.InvariantCulture);
                         // correct any possible year oddity
-                        if (startYear >= 30 && startYear <= 99)
-                        {
-                            startYear = 1900 + startYear;
-                        }
-                        else if (startYear <= 99)
-                        {
-                            startYear = 2000 + startYear;
-                        }
+                        startYear = ExpandYear(startYear);
                     }
                     catch (FormatException)
                     {
@@ -489,14 +532,7 @@
                         endYear = Convert.ToInt32(matchText.Groups["endyear"].ToString(),
                             CultureInfo.InvariantCulture);
                         // correct any possible year oddity
-                        if (endYear >= 30 && endYear <= 99)
-                        {
-                            endYear = 1900 + endYear;
-                        }
-                        else if (endYear <= 99)
-                        {
-                            endYear = 2000 + endYear;
-                        }
+                        endYear = ExpandYear(endYear);
                     }
                     catch (FormatException)
                     {
